The chest can only give up one unit of an item at a time. Anything that consumes several units has to repeat the removal. If the stack runs out halfway, the units already taken are gone and the caller is never told. Listeners also get a separate notification for every unit.

Let callers take a given number of units in one step, all or nothing, with a clear answer whether it happened and one notification carrying the number taken. They should also be able to ask how many units are held, and whether there are enough. Non-positive amounts are rejected. Existing single-unit removal must behave as it does now.

The chest treats a slot as an item plus a stack count, but removal ignores the count as something a caller can ask about. RemoveItem accepts only a ChestItem. Inside the matching slot it compares ItemsCount with 1, subtracts 1 when there is more than that, and otherwise lets the whole slot go. The event it then raises has Count fixed at 1. A caller who needs three units has no option but to call three times.

Repeating the call is not merely clumsy. Take a stack of 2 and a caller who wants 3. The first call leaves 1, the second drops the slot, and the third finds no matching slot, so nothing changes and no event is raised, as the comment in the method says. The method returns void, so the caller cannot tell that the third unit never existed. Two units are spent and listeners have heard two removals for an operation that should have been refused.

With enough stock the outcome is right but noisy. Three units out of a stack of 5 take it through 4, 3 and 2, with three ChestChanged events of Count 1 each. The event already carries a Count, so one event with Count 3 says the same thing without exposing the intermediate states. Battle and inventory code subscribes to this event, so fewer notifications per logical action is a real gain for them.

I want a RemoveItem that also takes a count and returns a bool. It first asks whether the stack holds at least that many units. If not, it returns false with the list untouched and no event. If so, it takes them all, raises one event and returns true. In the examples above, 3 from a stack of 2 gives false and the stack stays at 2, while 3 from a stack of 5 gives true, leaves 2 and raises a single event with Count 3.

The other obvious meaning would be to take as many as there are and return how many that was. I reject it because it recreates the half-paid situation: the caller would have to compare the result with the request and put units back with AddItem, which raises more events. A caller that really wants everything can read the held amount first and ask for exactly that.

The existing one-argument RemoveItem needs care. Its comparison means a stack of 1 or less loses its slot, and that includes a stack of 0. If I routed it through the new stock check, a slot with count 0 would be refused and would linger where today it goes away. So the single-unit form skips the check and goes straight to the shared removal step with a count of 1. With count equal to 1 the comparison and the subtraction are the same as before, and the event still says Count 1. Its void return type stays as well, so the crafting and pet code that calls it is unaffected.

The shared step, TakeUnits, keeps the present loop and its match on item id, with the fixed 1 replaced by count in the comparison, the subtraction and the event. When ItemsCount is greater than count the stack shrinks; when it is equal the slot is dropped. Subtracting from the short count needs a cast, just as a plain int would not fit the compound assignment. In that branch count is below ItemsCount, which is itself a short, so the cast cannot lose anything.

The stock check needs a way to read the held amount, and callers need the same number for display or for deciding what to offer. GetItemsCount returns the ItemsCount of the matching slot, or 0 when the item is absent. It uses the same condition as the removal loop, including the test for a slot without an item, and it also stops at the first match. That way the check and the removal always look at the same slot. I do not sum over several slots, because the class describes itself as keeping one slot per distinct id, and a sum would promise units that a removal from one slot could not deliver. Loading code adds slots directly through Slots, so whether saves can ever contain the same id twice still has to be checked; they probably do not.

A HasItem that takes a count sits on top of this and answers whether at least that many units are held. It lets a screen enable or disable an action without attempting the removal. One distinction deserves a comment: a slot whose count is 0 does not satisfy a request for 1 unit, because the question here is about units and not about whether a slot exists. The existing HasItem with a single argument is left alone, so its callers get what they get today.

Counts of zero or less have no sensible meaning for either operation. Without a guard, a removal of -2 from a stack of 5 would pass the stock check and then increase the stack to 7, while announcing a removal with Count -2. Asking for 0 units would succeed even for an item the chest does not hold. Both are mistakes in the calling code, so I throw ArgumentOutOfRangeException before anything is read or changed. The rule lives in one small helper because both counted methods need it. AddItem is not brought under this rule, since that would change what its callers may pass.

Two comments become wrong or too narrow and need to follow. The class header says that RemoveItem takes one unit and drops the slot when only one was left, and the comment in the loop uses a stack of 3 dropping to 2. Both should describe the counted case. Listeners should be checked too: one that assumes a removal always means a single unit would show a wrong number once something uses the counted form. Nothing does yet, so existing behaviour is not at risk on the day this goes in.

Tests should pin a stack of 5 losing 3, with true returned, 2 left and exactly one Remove event with Count 3. They should pin a stack of 2 refusing 3, with false returned, 2 still held and no event, and a stack of 3 losing 3, where the slot disappears and the held amount reads 0. An absent item should give 0 and false. Counts of 0 and -2 should throw and leave the stack alone. For the single-unit form, a slot with count 0 should still be dropped and the event should still report 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps one chest slot per distinct item id, each with a stack count. AddItem adds to an existing
- * stack with the same id or appends a new slot. RemoveItem takes one unit off a stack and drops
- * the slot when only one was left. Both methods update the list first and then raise ChestChanged
- * with the action, id and count. HasItem and GetElixirs only read the list.
+ * stack with the same id or appends a new slot. RemoveItem takes one unit, or a given number of
+ * units, off a stack and drops the slot when nothing is left. When a number is given, a stack that
+ * holds fewer units is left untouched. Both methods update the list first and then raise
+ * ChestChanged once with the action, id and count. HasItem, GetItemsCount and GetElixirs only read
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,38 @@
 
     public void RemoveItem(ChestItem item)
     {
+        // The stack is not checked here, so a slot whose count is already 0 is still dropped.
+        this.TakeUnits(item, 1);
+    }
+
+    public bool RemoveItem(ChestItem item, int count)
+    {
+        CheckCount(count);
+
+        // All or nothing: asking for 3 units of a stack of 2 leaves the 2 in place and raises
+        // no event.
+        if (this.GetItemsCount(item) < count)
+        {
+            return false;
+        }
+
+        this.TakeUnits(item, count);
+        return true;
+    }
+
+    private void TakeUnits(ChestItem item, int count)
+    {
         foreach (var chestSlot in slots)
         {
             if (chestSlot.ChestItem != null && chestSlot.ChestItem.Id == item.Id)
             {
-                // A stack of 3 drops to 2, while a stack of 1 or less removes the whole slot.
+                // Taking 2 units from a stack of 3 leaves 1, while taking all 3 removes the whole slot.
                 // Removing from the list inside the foreach is only possible because the method
                 // returns right after, before the enumerator advances.
-                if (chestSlot.ItemsCount > 1)
+                if (chestSlot.ItemsCount > count)
                 {
-                    chestSlot.ItemsCount -= 1;
+                    // The count is smaller than the stack here, so it always fits a short.
+                    chestSlot.ItemsCount -= (short)count;
                 }
                 else
                 {
@@ -67,7 +91,8 @@
                 // event is raised.
                 iPetLogger.Log(iPetLogger.LogTypes.Domain, "Item \"{0}\" removed from chest.", item.Name);
 
-                this.OnChestChanged(new ChestChangedEventArgs { Action = ChestAction.Remove, Count = 1, Id = item.Id });
+                // A single event covers all the units taken.
+                this.OnChestChanged(new ChestChangedEventArgs { Action = ChestAction.Remove, Count = count, Id = item.Id });
                 return;
             }
         }
@@ -86,6 +111,14 @@
         return false;
     }
 
+    public bool HasItem(ChestItem item, int count)
+    {
+        CheckCount(count);
+
+        // This asks about units, so a slot with a count of 0 does not satisfy a request for 1.
+        return this.GetItemsCount(item) >= count;
+    }
+
     public IList<ChestSlot> GetElixirs()
     {
         IList<ChestSlot> result = new List<ChestSlot>();
@@ -102,10 +135,33 @@
         return result;
     }
 
+    public int GetItemsCount(ChestItem item)
+    {
+        foreach (var chestSlot in this.slots)
+        {
+            // Same match as in TakeUnits, so both always look at the same slot.
+            if (chestSlot.ChestItem != null && chestSlot.ChestItem.Id == item.Id)
+            {
+                return chestSlot.ItemsCount;
+            }
+        }
+
+        return 0;
+    }
+
     [Watchable]
     public List<ChestSlot> Slots
     {
         get { return this.slots; }
+    }
+
+    private static void CheckCount(int count)
+    {
+        // A negative count would make a removal grow the stack.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", "The count must be at least 1.");
+        }
     }
 
     protected virtual void OnChestChanged(ChestChangedEventArgs args)
